The failure and redirect tests for the exception logging section handler prove less than they claim. The redirect-to-unknown test accepts a FileNotFoundException from anywhere in its body, so it passes even when its own fixture file is missing and the handler never runs. The full-path redirect test points into the working directory, so a handler that ignored the directory would pass too. Make expected failures count only when the handler raises them, and cover full-path redirects to another directory and to a missing file, redirects to an empty configuration, and one handler reading several targets. Tests must clean up any files they write.

I start with the redirect-to-unknown test, because it is the one that can mislead. It carries ExpectedException for FileNotFoundException over the whole method, and its first statement loads the fixture through ConfigurationNodeFrom. That helper calls document.Load, which throws the very same exception type when the file is missing.

Suppose Quatalia.ExceptionLogging.RedirectToUnknown.xml is not copied to the working directory. Under the present lines, ConfigurationNodeFrom throws FileNotFoundException, the attribute is satisfied, and the test is green although Create is never called. Under the new lines the load sits outside the checked region, so the same exception escapes the test and shows up as an error that names the real problem.

The cause is the scope of the attribute: it cannot say which statement has to throw. So I narrow the check to the one call that matters. ValidateCreateThrows receives a node that is already loaded, runs Create inside a try block, records whatever comes out, and asserts on it afterwards. Nothing before the call can pass for the expected failure.

Assert.Throws would be the shorter way to write this, but it only exists in later releases of NUnit 2. The fixture uses the attribute style, and I can't tell from that which release the project builds against. A plain try and catch works with any of them. I also catch Exception rather than the expected type, so that a wrong exception is reported with its full text instead of merely escaping.

Catching the expected type directly would be looser in one respect as well, since a derived exception would get through. The helper compares thrown.GetType() with the expected type, so only an exact match passes, which is how I understand the attribute to behave. If Create returns normally, thrown stays null and the IsNotNull assertion fails first, with a message naming the missing exception.

The schema test does not share the weakness to the same degree. Loading a document without validation gives no reason for an XmlSchemaValidationException, so in practice only Create can raise it. I still move it to the same helper: the expectation then sits beside the call it concerns, and a wrong exception type is described the same way in both tests. The check itself stays as strict as it is.

The redirect-to-unknown test also gains two preconditions. It asserts that the fixture has a Redirect attribute, and that no file exists at the path it names. Without the second one, a stray file with that name would make Create succeed, and the failure would look like a fault in the handler rather than in the test's surroundings.

The second weakness is in the full-path test. It joins Environment.CurrentDirectory with the relative Redirect value, so both forms name the same file in the same place. Take a value of Target.xml and a working directory of /work. The test passes /work/Target.xml, and a handler that wrongly cut this down to Target.xml would open the same file and satisfy the same expectations. I keep the test, since it does show that an absolute form is accepted, but I say in its comment what it leaves open.

To close that gap I need a target outside the working directory whose content differs from its namesake inside it. The new test saves the empty configuration in a temporary directory under the file name that the redirect fixture already uses. With the same example, the redirect becomes a path ending in Target.xml inside the temporary directory. A handler that respects the path yields the empty configuration. One that drops the directory yields the populated one, and ValidateEmptyConfiguration rejects it, because it requires RecursiveLogging to be false and every count to be zero.

A different file name in the other directory would also expose a dropped directory, but only through a file-not-found error. Reusing the name is stronger, because it also catches a handler that looks in the working directory first and finds a perfectly loadable file there. The saved document goes through XmlDocument.Save rather than File.Copy, so a read-only flag on a checked-out fixture is not carried over and cannot block the later deletion.

Three more redirect cases follow from the same idea. A full path to NotFound.xml must fail in Create with FileNotFoundException, just as the relative unknown target does; I put it in the working directory so that the directory exists and the missing file is the only fault. A relative redirect to the empty file must give the defaults, which shows that nothing from the redirecting file leaks into the result. Finally, one handler instance creates a populated and then an empty configuration, and both are validated only after the second call, so state shared between calls would show.

The temporary directory needs some care. SetUp only chooses a unique path, and the directory is created when a test first saves into it, so most tests never touch the disk there. TearDown deletes it if it exists, and it also runs after a failed assertion. The deletion assumes that the handler closes the redirect target once it has read it; that is probably so, but on Windows an open file would make TearDown fail, and it should be checked when the fixture is run.

One case I leave out on purpose is a redirect to the file that breaks the schema. Whether validation applies to the redirecting node, to the target or to both is a decision of the handler, and the present tests do not settle it. Pinning it down here would be a guess about intended behaviour. The same goes for a target that itself carries a Redirect attribute.

Several comments have to follow. The opening comment says that failure cases rely on ExpectedException, which now holds only for the test where the section file itself is missing; there the load is what should throw, so the attribute suits it. The summary that calls SetUp and TearDown empty becomes false, the redirect file is now rewritten by more than one test, and the constant for NotFound.xml now guards more than one test too. The existing test names and constants all stay as they are.

@@ -3,9 +3,11 @@
  * directory, pass its root element straight to handler.Create, and check the resulting
  * ExceptionLoggingConfiguration with ValidateConfiguration or ValidateEmptyConfiguration. The
  * direct file, the redirect file, the redirect given as a full path and the section read through
- * ConfigurationManager must all yield the same expected configuration. Failure cases rely on
- * ExpectedException attributes rather than asserts. Each test builds its own node and handler, so
- * no state is shared between tests.
+ * ConfigurationManager must all yield the same expected configuration. Failures that the handler
+ * must raise are checked around the Create call alone, so a missing fixture file cannot pass for
+ * one; only the test of a missing section file relies on an ExpectedException attribute. Each test
+ * builds its own node and handler, and files written by a test go to a directory of its own that
+ * TearDown removes, so no state is shared between tests.
  */
 using System;
 using System.Xml;
@@ -41,13 +43,13 @@
 		private const string CONFIGURATION_FILE_NAME_NOT_MATCHING_SCHEMA = "Quatalia.ExceptionLogging.Invalid.xml";
 		/// <summary>
 		/// The root element of this file carries a Redirect attribute naming another file, which
-		/// the full-path test rewrites in memory.
+		/// the tests of other redirect targets rewrite in memory.
 		/// </summary>
 		private const string CONFIGURATION_FILE_NAME_WITH_REDIRECT = "Quatalia.ExceptionLogging.Redirect.xml";
 		private const string CONFIGURATION_FILE_NAME_WITH_REDIRECT_UNK = "Quatalia.ExceptionLogging.RedirectToUnknown.xml";
 		/// <summary>
-		/// This file must not exist in the working directory, or the not-found test stops throwing
-		/// and fails.
+		/// This file must not exist in the working directory, or the tests that expect it to be
+		/// missing fail.
 		/// </summary>
 		private const string CONFIGURATION_FILE_NAME_NOT_FOUND      = "NotFound.xml";
 		
@@ -69,6 +71,10 @@
 		/// </summary>
 		private const string MSG_WRONG_SETTING_VALUE                = "Expecting different setting value for {0}";
 		private const string MSG_WRONG_HANDLER_SPECS_COUNT          = "Expecting different count of Handler Specifications for Severity: {0}";
+		private const string MSG_EXPECTING_REDIRECT_ATTRIBUTE       = "Expecting a Redirect attribute on the root element of {0}";
+		private const string MSG_EXPECTING_NO_REDIRECT_TARGET       = "Expecting no file at redirect target {0}";
+		private const string MSG_EXPECTING_CREATE_TO_THROW          = "Expecting Create to throw {0}";
+		private const string MSG_WRONG_EXCEPTION_TYPE               = "Expecting different exception type, Create threw: {0}";
 
 		/// <summary>
 		/// Names and expected values are matched by index, so the two arrays must stay in the same
@@ -87,16 +93,27 @@
 		#endregion Constants
 
 		/// <summary>
-		/// SetUp and TearDown are empty because every test creates its own document and handler.
+		/// Full path of a directory outside the working directory, unique to the running test. It
+		/// exists only once the test has saved a file in it.
+		/// </summary>
+		private string redirectDirectory;
+
+		/// <summary>
+		/// Only chooses the path; every test creates its own document and handler.
 		/// </summary>
 		[SetUp]
 		public void SetUpExceptionLoggingSectionHandlerTests()
 		{
+			this.redirectDirectory      = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		}
 
 		[TearDown]
 		public void TearDownExceptionLoggingSectionHandlerTests()
 		{
+			if(Directory.Exists(this.redirectDirectory))
+			{
+				Directory.Delete(this.redirectDirectory, true);
+			}
 		}
 
 		[Test()]
@@ -132,7 +149,8 @@
 			// relative value of Target.xml becomes the current directory joined with Target.xml.
 			XmlNode section                         = this.ConfigurationNodeFrom(CONFIGURATION_FILE_NAME_WITH_REDIRECT);
 			// Turns the relative Redirect target into an absolute path to check that both forms
-			// resolve to the same file.
+			// resolve to the same file. That file lies in the working directory, so this does not
+			// show that the directory part is honoured; the other-directory test does.
 			section.Attributes["Redirect"].Value    = Path.Combine(Environment.CurrentDirectory, section.Attributes["Redirect"].Value);
 
 			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
@@ -142,17 +160,43 @@
 		}
 
 		[Test()]
-		[ExpectedException(typeof(FileNotFoundException))]
+		public void TestCreatingConfigurationUsingXmlFileWithRedirectToOtherDirectory()
+		{
+			XmlNode section             = this.ConfigurationNodeFrom(CONFIGURATION_FILE_NAME_WITH_REDIRECT);
+			string targetName           = Path.GetFileName(section.Attributes["Redirect"].Value);
+
+			// The file of this name in the working directory holds the full configuration, so an
+			// empty result proves that the handler read the one in the other directory.
+			section.Attributes["Redirect"].Value = this.SaveInRedirectDirectory(CONFIGURATION_FILE_NAME_EMPTY_SETTINGS, targetName);
+
+			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
+
+			ExceptionLoggingConfiguration config = handler.Create(null, null, section) as ExceptionLoggingConfiguration;
+			this.ValidateEmptyConfiguration(config);
+		}
+
+		[Test()]
 		public void TestCreatingConfigurationUsingXmlFileWithRedirectToUnknown()
 		{
-			// The redirect points at a file that does not exist, so loading it must throw
-			// FileNotFoundException.
+			// Loaded outside the check below, so a missing fixture file is an error of its own and
+			// not the failure expected here.
 			XmlNode section             = this.ConfigurationNodeFrom(CONFIGURATION_FILE_NAME_WITH_REDIRECT_UNK);
-			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
-
-			// The assignment is never reached; the test passes only if Create throws
-			// FileNotFoundException, and a normal return fails it.
-			ExceptionLoggingConfiguration config = handler.Create(null, null, section) as ExceptionLoggingConfiguration;
+			Assert.IsNotNull(section.Attributes["Redirect"], string.Format(MSG_EXPECTING_REDIRECT_ATTRIBUTE, CONFIGURATION_FILE_NAME_WITH_REDIRECT_UNK));
+
+			string target               = section.Attributes["Redirect"].Value;
+			Assert.IsFalse(File.Exists(target), string.Format(MSG_EXPECTING_NO_REDIRECT_TARGET, target));
+
+			this.ValidateCreateThrows(typeof(FileNotFoundException), section);
+		}
+
+		[Test()]
+		public void TestCreatingConfigurationUsingXmlFileWithRedirectToUnknownUsingFullPath()
+		{
+			// The directory exists, so the missing file is the only thing wrong with this path.
+			string target               = Path.Combine(Environment.CurrentDirectory, CONFIGURATION_FILE_NAME_NOT_FOUND);
+			Assert.IsFalse(File.Exists(target), string.Format(MSG_EXPECTING_NO_REDIRECT_TARGET, target));
+
+			this.ValidateCreateThrows(typeof(FileNotFoundException), this.RedirectNodeTo(target));
 		}
 
 		[Test()]
@@ -170,16 +214,25 @@
 		}
 
 		[Test()]
-		[ExpectedException(typeof(XmlSchemaValidationException))]
+		public void TestCreatingConfigurationUsingXmlFileWithRedirectToEmptyConfiguration()
+		{
+			// The defaults must apply to a redirect target just as they do to a direct file.
+			XmlNode section             = this.RedirectNodeTo(CONFIGURATION_FILE_NAME_EMPTY_SETTINGS);
+			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
+
+			ExceptionLoggingConfiguration config = handler.Create(null, null, section) as ExceptionLoggingConfiguration;
+			this.ValidateEmptyConfiguration(config);
+		}
+
+		[Test()]
 		public void TestCreatingConfigurationUsingXmlFileNotMatchingSchema()
 		{
 			// This file breaks the section schema, so validation inside Create must throw.
 			XmlNode section             = this.ConfigurationNodeFrom(CONFIGURATION_FILE_NAME_NOT_MATCHING_SCHEMA);
-			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
 
 			// Only XmlSchemaValidationException passes; any other exception type, or none, fails
 			// the test.
-			ExceptionLoggingConfiguration config = handler.Create(null, null, section) as ExceptionLoggingConfiguration;
+			this.ValidateCreateThrows(typeof(XmlSchemaValidationException), section);
 		}
 
 		[Test()]
@@ -211,6 +264,22 @@
 			ValidateConfiguration(config);
 		}
 
+		[Test()]
+		public void TestCreatingConfigurationsWithDifferentRedirectsUsingSameHandler()
+		{
+			XmlNode fullSection         = this.RedirectNodeTo(CONFIGURATION_FILE_NAME);
+			XmlNode emptySection        = this.RedirectNodeTo(CONFIGURATION_FILE_NAME_EMPTY_SETTINGS);
+			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
+
+			ExceptionLoggingConfiguration fullConfig = handler.Create(null, null, fullSection) as ExceptionLoggingConfiguration;
+			ExceptionLoggingConfiguration emptyConfig = handler.Create(null, null, emptySection) as ExceptionLoggingConfiguration;
+
+			// Both are checked only after the second call, so settings carried over in either
+			// direction fail the test.
+			this.ValidateConfiguration(fullConfig);
+			this.ValidateEmptyConfiguration(emptyConfig);
+		}
+
 		/// <summary>
 		/// A relative file name resolves against the process current directory, and a missing file
 		/// makes Load throw FileNotFoundException. The root element is returned as the section node
@@ -222,6 +291,35 @@
 			document.Load(fileName);
 
 			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Returns the root element of the redirect file with its Redirect attribute set to the
+		/// given target. Only the in-memory node is changed.
+		/// </summary>
+		private XmlNode RedirectNodeTo(string target)
+		{
+			XmlNode section             = this.ConfigurationNodeFrom(CONFIGURATION_FILE_NAME_WITH_REDIRECT);
+			Assert.IsNotNull(section.Attributes["Redirect"], string.Format(MSG_EXPECTING_REDIRECT_ATTRIBUTE, CONFIGURATION_FILE_NAME_WITH_REDIRECT));
+			section.Attributes["Redirect"].Value = target;
+
+			return section;
+		}
+
+		/// <summary>
+		/// Saves the named configuration file under another name in the directory of the running
+		/// test and returns the full path of the result.
+		/// </summary>
+		private string SaveInRedirectDirectory(string fileName, string savedName)
+		{
+			Directory.CreateDirectory(this.redirectDirectory);
+
+			// Saving the document, unlike copying the file, does not carry over a read-only flag
+			// that would stop TearDown from deleting it.
+			string target               = Path.Combine(this.redirectDirectory, savedName);
+			this.ConfigurationNodeFrom(fileName).OwnerDocument.Save(target);
+
+			return target;
 		}
 
 		/// <summary>
@@ -272,6 +370,28 @@
 		}
 
 		/// <summary>
+		/// Requires Create itself to throw exactly the given exception type. The caller loads the
+		/// section beforehand, so a failure to load it is never taken for the expected one.
+		/// </summary>
+		private void ValidateCreateThrows(Type expectedType, XmlNode section)
+		{
+			ExceptionLoggingSectionHandler handler = new ExceptionLoggingSectionHandler();
+			Exception thrown            = null;
+
+			try
+			{
+				handler.Create(null, null, section);
+			}
+			catch(Exception ex)
+			{
+				thrown                  = ex;
+			}
+
+			Assert.IsNotNull(thrown, string.Format(MSG_EXPECTING_CREATE_TO_THROW, expectedType));
+			Assert.AreEqual(expectedType, thrown.GetType(), string.Format(MSG_WRONG_EXCEPTION_TYPE, thrown));
+		}
+
+		/// <summary>
 		/// Mirrors ValidateConfiguration except that RecursiveLogging must be false and every count
 		/// must be zero.
 		/// </summary>
